Looking up a remote machine's MAC address only makes sense for IPv4 today. Given an IPv6 address, the lookup quietly uses its first four bytes as if they were an IPv4 address, so the caller gets nothing or, worse, some other machine's MAC. We want IPv6 neighbours to resolve to their real MAC, including link-local addresses with or without a scope, and IPv4 addresses written in IPv6-mapped form to resolve as the IPv4 address they carry. Anything that cannot be resolved should still give null. Plain IPv4 lookups and the local address list must stay as they are.

GetMacAddressBytes accepts any IPAddress, and that type covers both IPv4 and IPv6. It rejects only null, then hands remoteIP.ToString() to sendArp. There the text is parsed back into an address and BitConverter.ToUInt32 reads the address bytes from offset 0. That is right for an IPv4 address, which has exactly four bytes. For an IPv6 address, which has sixteen, the same call succeeds, takes the first four and ignores the other twelve. Nothing throws, so the catch never gets a chance to report it.

With fe80::1 the first four bytes are FE 80 00 00, so SendARP is asked about 254.128.0.0. With 2001:db8::5 they are 20 01 0D B8, which is 32.1.13.184. Neither has anything to do with the machine the caller means. Most likely the request fails and the caller gets null, but if anything does answer, the method returns that machine's MAC as though it were the right one. A wrong answer that looks valid is worse than no answer.

The mapped form is a second case of the same fault. ::ffff:192.168.1.20 is really an IPv4 address, the kind a dual-mode socket reports for an IPv4 peer. Its first four bytes are all zero, so the present code asks about 0.0.0.0, although the useful bytes sit at the end. That host is perfectly reachable through ARP, so failing here is a pure loss.

The smallest repair would be to return null for every IPv6 address. That stops the wrong answers but leaves the lookup useless on an IPv6 link. ARP itself cannot help, since IPv6 uses neighbour discovery instead. The IP helper library that already supplies SendARP also exports ResolveIpNetEntry2, which performs that exchange and returns the physical address, so I can stay with the same DLL and the same P/Invoke style. Parsing the output of a command-line tool would be slower and more fragile.

GetMacAddressBytes is the right place to choose the path, because both public methods go through it. It first passes the address through unmapIPv4, which turns a mapped address into its plain IPv4 form and returns anything else untouched. If the result is still IPv6 it goes to resolveNeighbor, otherwise to sendArp. I write the unmapping by hand, checking ten zero bytes followed by two 0xFF bytes, because the framework's own helpers for this arrive only in later versions and I don't know that the project targets one.

sendArp now takes the IPAddress itself. Turning it into text only to parse it again served no purpose, and the comment about Parse throwing would no longer be true. The four bytes still go to SendARP in the same order, with the same source of 0 and the same buffer. For 192.168.1.20 the value passed is identical before and after, so plain IPv4 lookups behave as they do now.

The native call needs to know which interface to ask on. For a link-local address with a scope, Windows uses the interface index as the scope id, so fe80::1%12 is asked on interface 12 and nowhere else. For other IPv6 addresses I call GetBestInterfaceEx, which gives the index the routing table would pick. If it returns a nonzero code there is no route, and the result is null. I use the scope id only for link-local addresses, because for other scopes it need not be an interface index.

A link-local address without a scope is the awkward case. The address alone doesn't say which link it belongs to, and the routing table can't settle it either. I try each usable interface that supports IPv6 in turn and return the first MAC found. The cost is time: an interface where nobody answers probably blocks until discovery gives up. In principle two links could each hold the same link-local address, and then the first one wins. A caller who cares can supply the scope, which skips the search altogether.

Deciding which interfaces are usable is something GetLocalIPAddressList already does: the interface must be up, be of a wired or Wi-Fi type, and not be the mobile device adapter. Those are also the links where an Ethernet MAC makes sense. I move the type list and the three conditions into isUsableInterface instead of keeping a second copy that could drift. The conditions and their order are unchanged. That matters, because ConsoleServer takes the whole list and much of the program asks for the first local address, so the filter must not shift under them.

The structure layouts deserve the most care, since a mistake there corrupts memory instead of raising an error. SockAddrIn6 is two 16-bit fields, a 32-bit flow label, sixteen address bytes and a 32-bit scope, 28 bytes in all. In NeighborRow the interface index follows at offset 28, the 64-bit LUID at 32, the 32 physical address bytes at 40 and their length at 72. State sits at 76, the flag byte at 80 and, after padding, the reachability time at 84, for a total of 88. The LUID falls on an eight-byte boundary naturally, so sequential layout is the same in 32-bit and 64-bit processes.

The physical address field holds up to 32 bytes, while callers of this method expect six. requestNeighbor therefore accepts a result only when the reported length equals MacAddressBytes and copies exactly that many bytes. An address such as ::1, where the interface has no hardware address, should come back with some other length or an error code, and either one gives null. Multicast addresses are not valid input for the native call, so I expect an error code and null there too.

Failure handling follows what the neighbouring layer does. A nonzero native result means null without a trace, and an exception is traced as a warning with its type name and also gives null. This covers older Windows versions as well: ResolveIpNetEntry2 doesn't exist before Windows Vista, so there the missing entry point raises an exception that resolveNeighbor catches. IPv6 lookups on such a system yield null while IPv4 ones carry on untouched.

Tests should first pin the parts that need no particular network. A null address still gives null, and ::1 gives null from both public methods without throwing. Marshal.SizeOf for the two structures should be 28 and 88, although they are private, so a test would need reflection to reach them. For the mapped form, looking up the gateway as plain IPv4 and as its ::ffff: equivalent should give the same bytes.

The rest needs a real link. With a known IPv6 neighbour, the scoped address, the unscoped one and its global address should all produce the same six bytes, and GetMacAddress should format them as 17 characters. One thing still has to be checked on a machine: what the neighbour call does when asked about one of this computer's own IPv6 addresses. I don't special-case it, so whatever error the system returns becomes null. The local address list should also be compared on a machine with several adapters, where both contents and order must match today's.

@@ -1,7 +1,8 @@
 /*
- * Resolves remote MAC addresses through the Windows ARP call, tests reachability with an ICMP
- * ping, and lists this machine's active IPv4 addresses. The MAC path runs from GetMacAddress
- * through GetMacAddressBytes into sendArp, which calls the native SendARP. Each of these layers
+ * Resolves remote MAC addresses through the Windows IP helper calls, tests reachability with an
+ * ICMP ping, and lists this machine's active IPv4 addresses. The MAC path runs from GetMacAddress
+ * through GetMacAddressBytes, which hands IPv4 addresses to sendArp and the native SendARP, and
+ * IPv6 addresses to resolveNeighbor and the native ResolveIpNetEntry2. Each of these layers
  * catches exceptions, traces a warning and returns null. GetFirstLocalIPAddress fills a static
  * cache from GetLocalIPAddressList, and NetworkConnectionAvailable succeeds only when that cache
  * can be filled.
@@ -24,16 +25,70 @@
         /// </summary>
         [DllImport("Iphlpapi.dll", EntryPoint = "SendARP", SetLastError = true)]
         extern static uint SendARP(uint DestIP, uint SrcIP, ref uint pMacAddr, ref uint PhyAddrLen);
+
+        /// <summary>
+        /// Native IPv6 socket address, 28 bytes long. Port and FlowInfo stay 0 for lookups.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SockAddrIn6
+        {
+            public ushort Family;
+            public ushort Port;
+            public uint FlowInfo;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] Address;
+            public uint ScopeId;
+        }
+
+        /// <summary>
+        /// Native neighbour table row (MIB_IPNET_ROW2), 88 bytes long. Address and InterfaceIndex
+        /// go in; the physical address and its length are filled in on success.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NeighborRow
+        {
+            public SockAddrIn6 Address;
+            public uint InterfaceIndex;
+            public ulong InterfaceLuid;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPhysicalAddressBytes)]
+            public byte[] PhysicalAddress;
+            public uint PhysicalAddressLength;
+            public int State;
+            public byte Flags;
+            public uint ReachabilityTime;
+        }
+
+        /// <summary>
+        /// Size of the physical address buffer inside the native neighbour row.
+        /// </summary>
+        private const int MaxPhysicalAddressBytes = 32;
+
+        /// <summary>
+        /// Native route lookup. A return of 0 means success, and BestIfIndex holds the index of the
+        /// interface that would carry traffic to DestAddr.
+        /// </summary>
+        [DllImport("Iphlpapi.dll", EntryPoint = "GetBestInterfaceEx")]
+        extern static uint GetBestInterfaceEx(ref SockAddrIn6 DestAddr, out uint BestIfIndex);
+
+        /// <summary>
+        /// Native neighbour discovery, available from Windows Vista on. A return of 0 means success.
+        /// A zero SourceAddress lets the system choose the sending address.
+        /// </summary>
+        [DllImport("Iphlpapi.dll", EntryPoint = "ResolveIpNetEntry2")]
+        extern static uint ResolveIpNetEntry2(ref NeighborRow Row, IntPtr SourceAddress);
+
         /// <summary>
         /// Length of an Ethernet MAC address; GetMacAddress formats only results of exactly this
-        /// length.
+        /// length, and IPv6 lookups discard any other.
         /// </summary>
         public const int MacAddressBytes = 6;
 
 
         /// <summary>
-        /// Returns the six MAC bytes for remoteIP, or null for a null address, a failed ARP lookup
-        /// or any exception.
+        /// Returns the six MAC bytes for remoteIP, or null for a null address, a failed lookup or
+        /// any exception. IPv4 addresses, also in IPv6-mapped form, are resolved through ARP and
+        /// other IPv6 addresses through neighbour discovery. A link-local address without a scope
+        /// id is tried on each usable interface in turn, which can take longer.
         /// </summary>
         public static byte[] GetMacAddressBytes(IPAddress remoteIP)
         {
@@ -42,7 +97,11 @@
 
             try
             {
-                return sendArp(remoteIP.ToString());
+                IPAddress target = unmapIPv4(remoteIP);
+                if (target.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                    return resolveNeighbor(target);
+
+                return sendArp(target);
             }
             catch (Exception e)
             {
@@ -53,7 +112,8 @@
         }
 
         /// <summary>
-        /// Text form of the MAC. BitConverter.ToString writes each byte as two uppercase hex digits
+        /// Text form of the MAC of an IPv4 or IPv6 neighbour, found as in GetMacAddressBytes.
+        /// BitConverter.ToString writes each byte as two uppercase hex digits
         /// joined by hyphens, giving 17 characters for six bytes. Returns null on any failure.
         /// </summary>
         public static string GetMacAddress(IPAddress remoteIP)
@@ -131,16 +191,6 @@
         /// <returns>String array of IP Addresses in string form.</returns>
         public static string[] GetLocalIPAddressList()
         {
-            // Only these wired and Wi-Fi interface types count. Loopback and tunnel adapters have
-            // types absent from this list, which is how local host stays off the result.
-            var allowedInterfaces = new List<System.Net.NetworkInformation.NetworkInterfaceType>
-            {
-                System.Net.NetworkInformation.NetworkInterfaceType.Ethernet,
-                System.Net.NetworkInformation.NetworkInterfaceType.FastEthernetFx,
-                System.Net.NetworkInformation.NetworkInterfaceType.FastEthernetT,
-                System.Net.NetworkInformation.NetworkInterfaceType.GigabitEthernet,
-                System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211
-            };
             try
             {
                 List<string> localAddresses = new List<string>();
@@ -149,10 +199,8 @@
                 foreach (System.Net.NetworkInformation.NetworkInterface inter in
                     System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
                 {
-                    // Check if the interface is operational
-                    if (inter.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up &&
-                        allowedInterfaces.Contains(inter.NetworkInterfaceType) &&
-                        !inter.Description.Contains("Microsoft Windows Mobile Remote Adapter"))
+                    // Check if the interface is operational and of a recognized type
+                    if (isUsableInterface(inter))
                     {
                         System.Net.NetworkInformation.IPInterfaceProperties properties = inter.GetIPProperties();
 
@@ -207,10 +255,48 @@
         #region --- Private Methods ---
 
         /// <summary>
-        /// Performs the ARP request for a dotted address string. Returns null on a nonzero result
+        /// Only these wired and Wi-Fi interface types count. Loopback and tunnel adapters have
+        /// types absent from this list, which is how local host stays off the local address list.
+        /// </summary>
+        private static readonly List<System.Net.NetworkInformation.NetworkInterfaceType> allowedInterfaces =
+            new List<System.Net.NetworkInformation.NetworkInterfaceType>
+            {
+                System.Net.NetworkInformation.NetworkInterfaceType.Ethernet,
+                System.Net.NetworkInformation.NetworkInterfaceType.FastEthernetFx,
+                System.Net.NetworkInformation.NetworkInterfaceType.FastEthernetT,
+                System.Net.NetworkInformation.NetworkInterfaceType.GigabitEthernet,
+                System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211
+            };
+
+        /// <summary>
+        /// True for an interface that is up, of an allowed type and not the mobile device adapter.
+        /// </summary>
+        private static bool isUsableInterface(System.Net.NetworkInformation.NetworkInterface inter)
+        {
+            return inter.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up &&
+                allowedInterfaces.Contains(inter.NetworkInterfaceType) &&
+                !inter.Description.Contains("Microsoft Windows Mobile Remote Adapter");
+        }
+
+        /// <summary>
+        /// Turns an IPv4-mapped IPv6 address (::ffff:a.b.c.d) into the IPv4 address it carries. Any
+        /// other address is returned as it is.
+        /// </summary>
+        private static IPAddress unmapIPv4(IPAddress ip)
+        {
+            byte[] bytes = ip.GetAddressBytes();
+            if (bytes.Length != 16 || bytes[10] != 0xFF || bytes[11] != 0xFF ||
+                bytes.Take(10).Any(b => b != 0))
+                return ip;
+
+            return new IPAddress(bytes.Skip(12).ToArray());
+        }
+
+        /// <summary>
+        /// Performs the ARP request for an IPv4 address. Returns null on a nonzero result
         /// code or on any exception, tracing exceptions as warnings with their type name.
         /// </summary>
-        private static byte[] sendArp(string ip)
+        private static byte[] sendArp(IPAddress ip)
         {
             {
                 try
@@ -221,9 +307,9 @@
                     uint[] dwRemoteMACAddr = new uint[2];
 
                     // BitConverter reinterprets the four network-order address bytes in memory
-                    // order, so the bytes reach SendARP unchanged. Parse throws for text that is
-                    // not an IP address, and the catch below handles that.
-                    uint ipAddr = BitConverter.ToUInt32(System.Net.IPAddress.Parse(ip).GetAddressBytes(), 0);
+                    // order, so the bytes reach SendARP unchanged. Only IPv4 may come here, since an
+                    // IPv6 address would be cut to its first four bytes.
+                    uint ipAddr = BitConverter.ToUInt32(ip.GetAddressBytes(), 0);
                     // A source address of 0 lets the system choose which local interface sends the
                     // request.
                     uint srcMac = 0;
@@ -255,6 +341,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the MAC of an IPv6 neighbour. Returns null when no interface leads to an answer or
+        /// on any exception, tracing exceptions as warnings with their type name.
+        /// </summary>
+        private static byte[] resolveNeighbor(IPAddress ip)
+        {
+            try
+            {
+                SockAddrIn6 destination = new SockAddrIn6();
+                destination.Family = (ushort)System.Net.Sockets.AddressFamily.InterNetworkV6;
+                destination.Address = ip.GetAddressBytes();
+
+                if (ip.IsIPv6LinkLocal)
+                {
+                    // The scope id of a link-local address is its interface index. Without one the
+                    // address does not tell its link, so every usable interface is asked.
+                    List<uint> indexes = ip.ScopeId != 0
+                        ? new List<uint> { (uint)ip.ScopeId }
+                        : getIPv6InterfaceIndexes();
+
+                    foreach (uint index in indexes)
+                    {
+                        destination.ScopeId = index;
+                        byte[] macBytes = requestNeighbor(destination, index);
+                        if (macBytes != null)
+                            return macBytes;
+                    }
+                    return null;
+                }
+
+                uint bestIndex;
+                if (GetBestInterfaceEx(ref destination, out bestIndex) != 0)
+                    return null;
+
+                return requestNeighbor(destination, bestIndex);
+            }
+            catch (Exception e)
+            {
+                string errorMessage = string.Format(
+                    "{0} getting MAC Address: {1}",
+                    e.GetType().Name, e.Message);
+                Vista.Diagnostics.TraceQueue.Trace(errorMessage, Diagnostics.TracingLevel.Warning);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks for one neighbour on one interface. Returns null on a nonzero result code or when
+        /// the physical address is not an Ethernet MAC.
+        /// </summary>
+        private static byte[] requestNeighbor(SockAddrIn6 destination, uint interfaceIndex)
+        {
+            NeighborRow row = new NeighborRow();
+            row.Address = destination;
+            row.InterfaceIndex = interfaceIndex;
+            row.PhysicalAddress = new byte[MaxPhysicalAddressBytes];
+
+            if (ResolveIpNetEntry2(ref row, IntPtr.Zero) != 0 ||
+                row.PhysicalAddressLength != MacAddressBytes)
+                return null;
+
+            byte[] macBytes = new byte[MacAddressBytes];
+            Array.Copy(row.PhysicalAddress, macBytes, MacAddressBytes);
+            return macBytes;
+        }
+
+        /// <summary>
+        /// Lists the IPv6 indexes of all usable interfaces that support IPv6.
+        /// </summary>
+        private static List<uint> getIPv6InterfaceIndexes()
+        {
+            List<uint> indexes = new List<uint>();
+            foreach (System.Net.NetworkInformation.NetworkInterface inter in
+                System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // GetIPv6Properties throws for an interface without IPv6, so that is asked first.
+                if (isUsableInterface(inter) &&
+                    inter.Supports(System.Net.NetworkInformation.NetworkInterfaceComponent.IPv6))
+                {
+                    indexes.Add((uint)inter.GetIPProperties().GetIPv6Properties().Index);
+                }
+            }
+            return indexes;
+        }
         #endregion
     }
 }
